The corner check in OpeningALevel packs each button's two bounds into one Assert.True over a long shared declaration line. The four conditions repeat the same 120/840/520 numbers by hand, and a failure never says which axis broke. Each corner should be checked in one clear, readable step per button.

Today OpeningALevel declares four Vector3s on one line, back, restart, store and explode, each from ScreenOf. It then writes four Assert.True calls, each joining an x bound and a y bound with &&. The bounds are the same few numbers mixed by hand: x < 120 or x > 840, y > 520 or y < 120. A typo such as swapping a < for a > in one of them would be easy to miss. When one fails, the message is only the name and the whole vector, so the reader has to work out which of the two joined conditions was false.

The file already has small static helpers for repeated lookups, Bombs, OnlyBomb and ScreenOf. So the natural fix is one more helper of that kind, taking the object's name and which corner it belongs in. It looks the point up once and asserts x and y separately. Each assert gets its own message naming the object and the axis. The call sites then read as a list of buttons and corners. I use named arguments, right: and top:, so that two bare booleans don't turn into a new puzzle. I considered Assert.InRange, but it is inclusive at its bounds, while the present checks are strict. Switching would accept a button sitting exactly at 120 px, which is a loosening. So I keep the same strict comparisons.

The conditions stay exactly as they are: left means x < 120, right means x > 840, top means y > 520, bottom means y < 120. No check is dropped. The comment above still holds and stays. The ExplodeButton position check in the store test compares only y against 640, which is a different condition, so it stays.

For example, BackButton at (60, 580) passes both asserts, before and after. If it landed at (130, 580), the old check fails with "back " and the vector. The new check fails on the x assert alone, with "BackButton x 130", and leaves y unblamed.

@@ -16,6 +16,13 @@
     static Bomb OnlyBomb() { foreach (Bomb b in GameManager.allBombs) if (b) return b; return null; }
     static Vector3 ScreenOf(string name) { return Prefabs.MainCamera.WorldToScreenPoint(GameObject.Find(name).transform.position); }
 
+    static void AssertInCorner(string name, bool right, bool top)
+    {
+        Vector3 p = ScreenOf(name);
+        Assert.True(right ? p.x > 840 : p.x < 120, name + " x " + p.x);
+        Assert.True(top ? p.y > 520 : p.y < 120, name + " y " + p.y);
+    }
+
     [Fact]
     public void OpeningALevel()
     {
@@ -28,11 +35,10 @@
         Assert.Equal("3", Harness.Mesh("BombCount"));
         Assert.Equal("2", Harness.Mesh("SuperBombCount"));
         // Each corner button sits inside the screen, within 120 px of its corner (960 x 640).
-        Vector3 back = ScreenOf("BackButton"), restart = ScreenOf("RestartButton"), store = ScreenOf("StoreButton"), explode = ScreenOf("ExplodeButton");
-        Assert.True(back.x < 120 && back.y > 520, "back " + back);
-        Assert.True(restart.x > 840 && restart.y > 520, "restart " + restart);
-        Assert.True(store.x < 120 && store.y < 120, "store " + store);
-        Assert.True(explode.x > 840 && explode.y < 120, "explode " + explode);
+        AssertInCorner("BackButton", right: false, top: true);
+        AssertInCorner("RestartButton", right: true, top: true);
+        AssertInCorner("StoreButton", right: false, top: false);
+        AssertInCorner("ExplodeButton", right: true, top: false);
         foreach (string b in new[] { "gift", "BombButton", "SuperBomb" })
             Assert.True(Harness.Shown(b), b);
     }
